The Dark Souls card tests mostly prove that an effect shows up, not that the card or its trigger causes it. Nothing checks that a riposte needs a caught bullet, that Power Within leaves shots plain until it ignites, that a high shot misses without Soul Arrow, that a missed Sunlight Spear smites nobody, that knockback is stronger without Havel's Ring, that the first three Crystal Soul Spear shots stay behind the wall, that a parry stays cold without Chaos Blade, or that one flask heals less than two. Cover those cases and keep every existing check.

The tests I am touching share one shape: give player 1 a card, script a short fight, and assert the number the card should produce. That catches a card that stops working. It does not catch a card that works too often, and several of the numbers only mean something next to a figure nobody asserts.

Havel's Ring shows this most clearly. The test expects a kick of 10 × 0.65, so 6.5, but the 10 appears only as a factor in the expectation. If the ring did nothing and the plain kick happened to be 6.5, the assertion would still hold. Playing the same hit without the ring and expecting 10 turns the factor into something measured.

The flask test has the same hole. With the heal set to 0.1 and two copies, health goes from 100 to 400 in three seconds, and the name claims that the extra copy adds swigs. Nothing there says what one copy does, so a flask that ignores copies and always holds three swigs passes. With a row per copy count, one copy has to stop at 300 while two still reach 400. I infer the 300 from two swigs in a single flask, which probably matches the card, since the test's name says a further copy adds to the count.

For Soul Arrow the comment already makes the argument in words: the shot is aimed 0.15 above level, so only a bullet that bends can land. That is a claim about the arena, and it deserves a check. Today the aim is fired once, with the card, and gives 60.5. Under the new rows the same aim with Soul Arrow still gives 60.5, and with Parry Riposte it has to give no hits at all.

I use Parry Riposte as the neutral card in these counterparts on purpose. The riposte test ends with an unarmed shot worth exactly 55, so that card is known to leave an ordinary shot alone. An empty card list would look cleaner, but no test here starts a point that way and I would be guessing how the harness treats it.

The riposte test itself asserts the stun and then a 137.5 hit followed by a 55 hit. I keep both and add the armed state on either side of the first shot, so a failure says whether the arming or the damage went wrong. Then come the two ways a riposte must not arm: a block with no bullet in the air, and a bullet with no block. Both must leave player 2 unstunned and the next shot at 55.

In that pair I wait 0.6 seconds before looking, twice the time Parry gives a real block to settle. Waiting much longer would weaken the stun check, because a stun could start and run out before anyone looks.

Power Within is asserted at 77 damage once lit, with health below 960. The missing half is the unlit card: after a single jump, nothing should burn, the shot should be 55 and health should stay at 1000. Without that, a card that adds its 1.4 from the moment it is picked would look correct on damage. The Chaos Blade counterpart follows the same thought. With only Parry Riposte and Power Within, a parry must not ignite, and the riposte must be a single 137.5 hit rather than the 231 and 42 pair.

Sunlight Spear is checked on a hit, 55 and then 20. A smite that fired on every shot rather than every hit would give the same list. One shot to the left, with player 2 on the other side, separates the two readings and has to leave the list empty.

Crystal Soul Spear fires for 2.2 seconds at a wall and expects one hit of 133.1. One hit is consistent with the fourth shot passing, but equally with the first. Holding fire for only 0.7 seconds should probably give three shots, judging by the pace the other cards are tested at, and none of them may pass. Making the hold time and the number of passing shots parameters keeps the wall setup in one place, and the 2.2 second row is exactly the present check.

These counterparts need a small amount of shared script. HitsFrom starts the point, records what player 2 takes, plays the fight and returns a copy of the list; the copy matters because a recorder may still be listening when a later fight starts. Shoot is the single shot plus one second that the tests keep repeating, with an optional aim. I keep the optional aim as a branch between the two ways Game.Fire is already called, so I assume nothing about its default.

The knockback measurement moves into a helper of its own because it is the one script too long to write twice. It keeps its behaviour: it takes the velocity on the first frame after damage and never overwrites it, and it unhooks from EngineLoop.OnFrame in finally. It still throws if no hit lands, so a missed shot cannot pass as a zero kick. The 1450 health check stays in the ring test, before the shot, and the ringless test expects 1000 in the same position.

I considered turning everything into one large table of cards, scripts and expected hits. It would be shorter, but the interesting assertions are not all hit lists: some look at stun, burning, velocity or health halfway through the fight. Where the two halves differ only by a value I use parameters, as with Soul Arrow, the wall and the flask; elsewhere a separately named test says more when it fails.

No expected value in the existing checks changes, and the exact products such as Bullet * 1.1f * 2.2f keep their order of multiplication, because the hit lists are compared without a tolerance. The kick keeps its two decimals. The header comment has to change too, since a helper now hooks the engine loop and the counterpart idea should be stated where a reader begins. What remains to confirm by running them is the inferred figures, above all the plain kick of 10 and the single flask's 300.

@@ -1,7 +1,9 @@
 /*
  * Checks each Dark Souls card by scripting a short fight and asserting the hits P2 takes, P1's
  * health, the gun cooldown or stun state. Tap and Parry build one-frame presses and a timed block
- * on top of Game.Fire and EngineLoop. Tests that change DkConfig values or hook EngineLoop.OnFrame
+ * on top of Game.Fire and EngineLoop. HitsFrom plays a scripted fight and returns the hits P2 took;
+ * it serves the counterpart checks, which leave out a card or its trigger and expect the effect to
+ * stay away. Tests and helpers that change DkConfig values or hook EngineLoop.OnFrame
  * undo it in finally, so later tests start from defaults. The last tests cover CardGate unlock
  * rules, flask refill and riposte reset on Host.PointEnd, and the DkShots encode/decode round
  * trip.
@@ -46,6 +48,48 @@
             EngineLoop.Run(0.3f);
         }
 
+        /// <summary>
+        /// Starts a point with the given cards for player 1, plays the fight and returns a copy of
+        /// the hits player 2 took in it, in the order they landed.
+        /// </summary>
+        private static float[] HitsFrom(string[] cards, Action fight)
+        {
+            Game.Point(cards);
+            var hits = Game.Hits(Game.P2);
+            fight();
+            return hits.ToArray();
+        }
+
+        // Player 1 shoots once, then a second passes for the bullet and whatever it sets off.
+        private static void Shoot(Vector2? aim = null)
+        {
+            if (aim.HasValue) Game.Fire(Game.P1, 0.02f, aim.Value);
+            else Game.Fire(Game.P1, 0.02f);
+            EngineLoop.Run(1f);
+        }
+
+        /// <summary>
+        /// Player 2 shoots player 1 once; returns the speed player 1 is kicked to. Throws if the
+        /// shot never lands.
+        /// </summary>
+        private static float Knockback()
+        {
+            bool hit = false;
+            float? kick = null;
+            Game.P1.data.stats.WasDealtDamageAction += (d, self) => hit = true;
+            // Records the velocity magnitude, read through DkNet.VelocityField, on the first frame
+            // after damage is dealt, and never overwrites it.
+            Action watch = () => { if (hit && kick == null) kick = ((Vector2)DkNet.VelocityField.GetValue(Game.P1.data.playerVel)).magnitude; };
+            EngineLoop.OnFrame += watch;
+            try
+            {
+                Game.Fire(Game.P2, 0.02f);
+                EngineLoop.Run(1f);
+            }
+            finally { EngineLoop.OnFrame -= watch; }
+            return kick.Value;
+        }
+
         [Fact]
         public void EstusFlaskHealsWhenStandingStillHurt()
         {
@@ -65,11 +109,29 @@
             // P2 must be stunned right after the parry; of the next two shots, the first hits for
             // 137.5 and the second for a plain 55.
             Assert.True(Game.P2.data.isStunned);
-            Game.Fire(Game.P1, 0.02f);
-            EngineLoop.Run(1f);
-            Game.Fire(Game.P1, 0.02f);
-            EngineLoop.Run(1f);
+            Assert.True(DkShots.RiposteArmed(Game.P1));
+            Shoot();
+            Assert.False(DkShots.RiposteArmed(Game.P1));
+            Shoot();
             Assert.Equal(new[] { Bullet * 2.5f, Bullet }, hits);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RiposteNeedsABulletCaughtOnTheBlock(bool blocks)
+        {
+            // Either a block with no bullet to catch, or a bullet with no block to catch it.
+            var hits = HitsFrom(new[] { "Parry Riposte" }, () =>
+            {
+                if (blocks) Tap(Game.P1, block: true);
+                else Game.Fire(Game.P2, 0.02f);
+                EngineLoop.Run(0.6f);
+                Assert.False(Game.P2.data.isStunned);
+                Assert.False(DkShots.RiposteArmed(Game.P1));
+                Shoot();
+            });
+            Assert.Equal(new[] { Bullet }, hits);
         }
 
         [Fact]
@@ -93,15 +155,29 @@
         }
 
         [Fact]
-        public void SoulArrowBulletsHomeOnTheFoe()
-        {
-            Game.Point(new[] { "Soul Arrow" });
-            var hits = Game.Hits(Game.P2);
+        public void PowerWithinLeavesShotsPlainUntilItIgnites()
+        {
+            // One jump only, so the card never lights: plain damage and no health burned.
+            var hits = HitsFrom(new[] { "Power Within" }, () =>
+            {
+                Tap(Game.P1, jump: true);
+                EngineLoop.Run(0.2f);
+                Assert.False(DkPowerWithin.Burning(Game.P1));
+                Shoot();
+            });
+            Assert.Equal(new[] { Bullet }, hits);
+            Assert.Equal(1000f, Game.P1.data.health, 2);
+        }
+
+        [Theory]
+        [InlineData("Soul Arrow", true)]
+        [InlineData("Parry Riposte", false)]
+        public void SoulArrowBulletsHomeOnTheFoe(string card, bool homes)
+        {
             // Aimed 0.15 above level, so only a bullet that bends onto P2 gives the single 60.5
-            // hit.
-            Game.Fire(Game.P1, 0.02f, new Vector2(1f, 0.15f).normalized);
-            EngineLoop.Run(1f);
-            Assert.Equal(new[] { Bullet * 1.1f }, hits);
+            // hit; under a card that leaves ordinary shots alone the same aim must miss.
+            var hits = HitsFrom(new[] { card }, () => Shoot(new Vector2(1f, 0.15f).normalized));
+            Assert.Equal(homes ? new[] { Bullet * 1.1f } : new float[0], hits);
         }
 
         [Fact]
@@ -112,6 +188,13 @@
             Game.Fire(Game.P1, 0.02f);
             EngineLoop.Run(1f);
             Assert.Equal(new[] { Bullet, 20f }, hits);
+        }
+
+        [Fact]
+        public void SunlightSpearSmitesNobodyWhenItMisses()
+        {
+            // Fired to the left, away from P2, so there is no hit for a smite to follow.
+            Assert.Empty(HitsFrom(new[] { "Sunlight Spear" }, () => Shoot(Vector2.left)));
         }
 
         [Fact]
@@ -120,21 +203,17 @@
             Game.Point(new[] { "Havel's Ring" });
             // 1450 max health is checked straight after the card is applied.
             Assert.Equal(1450f, Game.P1.data.maxHealth, 2);
-            bool hit = false;
-            float? kick = null;
-            Game.P1.data.stats.WasDealtDamageAction += (d, self) => hit = true;
-            // Records the velocity magnitude, read through DkNet.VelocityField, on the first frame
-            // after damage is dealt, and never overwrites it.
-            Action watch = () => { if (hit && kick == null) kick = ((Vector2)DkNet.VelocityField.GetValue(Game.P1.data.playerVel)).magnitude; };
-            EngineLoop.OnFrame += watch;
-            try
-            {
-                Game.Fire(Game.P2, 0.02f);
-                EngineLoop.Run(1f);
-            }
-            finally { EngineLoop.OnFrame -= watch; }
             // Knockback speed 10 × 0.65 = 6.5.
-            Assert.Equal(10f * 0.65f, kick.Value, 2);
+            Assert.Equal(10f * 0.65f, Knockback(), 2);
+        }
+
+        [Fact]
+        public void WithoutHavelsRingHealthAndKnockbackArePlain()
+        {
+            // The figures the ring is measured against: 1000 max health and a kick of 10.
+            Game.Point(new[] { "Parry Riposte" });
+            Assert.Equal(1000f, Game.P1.data.maxHealth, 2);
+            Assert.Equal(10f, Knockback(), 2);
         }
 
         [Fact]
@@ -152,8 +231,10 @@
             Assert.Contains(5f, hits);
         }
 
-        [Fact]
-        public void CrystalSoulSpearEveryFourthShotPassesWalls()
+        [Theory]
+        [InlineData(0.7f, 0)]
+        [InlineData(2.2f, 1)]
+        public void CrystalSoulSpearEveryFourthShotPassesWalls(float hold, int passed)
         {
             Game.Point(new[] { "Soul Arrow", "Crystal Soul Spear" });
             // A 1 × 6 box at (0, -4) stands between the players and is destroyed in finally.
@@ -163,12 +244,13 @@
             var hits = Game.Hits(Game.P2);
             try
             {
-                Game.Fire(Game.P1, 2.2f);
+                Game.Fire(Game.P1, hold);
                 EngineLoop.Run(1f);
             }
             finally { UnityEngine.Object.Destroy(wall); }
-            // Exactly one hit lands, of 55 × 1.1 × 2.2 = 133.1.
-            Assert.Equal(new[] { Bullet * 1.1f * 2.2f }, hits);
+            // The wall stops every shot of the short burst; the long one reaches the fourth shot,
+            // and exactly one hit lands, of 55 × 1.1 × 2.2 = 133.1.
+            Assert.Equal(Enumerable.Repeat(Bullet * 1.1f * 2.2f, passed), hits);
         }
 
         [Fact]
@@ -199,6 +281,19 @@
             EngineLoop.Run(1f);
             // Riposte 55 × 3 × 1.4 = 231, then eruption 30 × 1.4 = 42.
             Assert.Equal(new[] { Bullet * 3f * 1.4f, 30f * 1.4f }, hits);
+        }
+
+        [Fact]
+        public void WithoutChaosBladeAParryNeitherIgnitesNorErupts()
+        {
+            // The two cards side by side give only the plain riposte of 55 × 2.5.
+            var hits = HitsFrom(new[] { "Parry Riposte", "Power Within" }, () =>
+            {
+                Parry();
+                Assert.False(DkPowerWithin.Burning(Game.P1));
+                Shoot();
+            });
+            Assert.Equal(new[] { Bullet * 2.5f }, hits);
         }
 
         [Fact]
@@ -217,21 +312,23 @@
             Assert.True(CardGate.Allowed(Game.P1, "Darkmoon Greatsword"));
         }
 
-        [Fact]
-        public void ExtraEstusCopiesAddSwigs()
+        [Theory]
+        [InlineData(1, 300f)]
+        [InlineData(2, 400f)]
+        public void ExtraEstusCopiesAddSwigs(int copies, float healed)
         {
             float heal = DkConfig.EstusHeal.Value;
-            // Changed for this test only and restored in finally; two copies must then take health
-            // from 100 to 400 in 3 s.
+            // Changed for this test only and restored in finally; from 100 health, one copy must
+            // then stop at 300 and two copies reach 400 in the same 3 s.
             DkConfig.EstusHeal.Value = 0.1f;
             try
             {
-                Game.Point(new[] { "Estus Flask", "Estus Flask" });
+                Game.Point(Enumerable.Repeat("Estus Flask", copies).ToArray());
                 Game.P1.data.health = 100f;
                 EngineLoop.Run(3f);
             }
             finally { DkConfig.EstusHeal.Value = heal; }
-            Assert.Equal(400f, Game.P1.data.health, 2);
+            Assert.Equal(healed, Game.P1.data.health, 2);
         }
 
         [Fact]
